The level controller repeats itself in ways that make it easy to break. The lose path and the delayed win path each spell out the same game-over sequence: disable touch, show the results screen, write the final percent. The cube is centered after a win by a flag that Update polls on every frame rather than where the win is handled. The frame interval and the two delays are bare numbers. The percent clamp takes four lines. This should be tidied so each step is written once. Timing and visible results must stay exactly as they are.

Today OnLose disables touchControl, activates GameOverScreen, stops the audio and writes the final percent into GameOverPercent. DelayedWin waits two seconds and then does three of those four things in the same order. The two endings are meant to look identical, since both leave touch disabled and the results screen showing the percent. Because the sequence is copied, anyone who later adds a step to the game-over screen has to remember to add it in both places.

The second awkward spot is the centering. For centering, OnWin only sets `win = true`. Update then checks `win && !animationStarted` on every frame, flips `animationStarted` and sets `touchControl.Center = true`. The field doc comment says `animationStarted` exists only so that this happens once. That is a one-shot reaction to the Win event, handled in a per-frame poll with a second flag to guard it. The natural home for it is OnWin itself.

I plan to pull the shared tail into one private method, ShowGameOver. It disables touchControl, activates GameOverScreen and calls ShowProgress(GameOverPercent). DelayedWin becomes the wait followed by that call. OnLose becomes audioSource.Stop, then that call, then the two analytics events. I considered putting the audio stop inside the shared method too, but DelayedWin runs two seconds after OnWin has already stopped the music. Folding it in would make the win path stop the source twice for no reason. Stopping the audio stays with each event handler.

OnLose currently stops the audio between showing the screen and writing the percent. In the new version the audio stops first. That order matters in only one respect: the audio must still stop before ShowProgress. ShowProgress goes through CalculateProgress, which can dispatch Win when the cube is at 100 percent and `win` is false. Keeping the stop ahead of that call means the audio is silent before any nested Win handling starts, exactly as now. The Russian step comments from DelayedWin move into the shared method with the lines they describe.

For the centering, `touchControl.Center = true` moves into OnWin next to `win = true`. The `animationStarted` field and the Update block that read it go away. On the common path the timing is identical. Win is normally dispatched from CalculateProgress, which Update reaches through ShowProgress. Today that sets `win` and the centering block lower in the same Update runs in that same frame. In the new version centering happens inside the dispatch, a few statements earlier in the same frame.

The one difference is when Win is dispatched from outside Update, for example from the ShowProgress inside OnLose. In that case centering used to wait for the next Update and now happens immediately. That is well inside a single frame, and the next Update would have done the same thing.

There is a small edge case. If some other sender dispatched Win twice, OnWin would now set Center to true twice, where the old flag set it only once. Center is probably a plain bool on TouchControl, so writing true twice should be harmless, but I still have to check that. A second Win already stops the audio again, starts a second DelayedWin and logs again. That is unchanged, so I add no guard there, because a guard would change those existing effects.

The doc comment on the fields would become false, so I rewrite it. `win` now has one job: stopping CalculateProgress from dispatching Win again. The comment should say only that.

The numbers 10, 2.0f and 0.4f become named constants with a short comment above them. ProgressRefreshFrames is the label refresh period in frames. WinScreenDelay is the wait for the win movement before results appear. TransitionDelay is how long the transition plays before the scene reloads. The header still says "two seconds later" and "every tenth frame", and both stay true because the constant values do not change. I keep them private consts and do not expose them as fields. Exposing them would add inspector settings that nobody asked for, and serialized scenes could then override the timing.

In CalculateProgress, the ceiling and the `if (Percent > 100)` clamp collapse into one Mathf.Min over the ceiling and 100. With Begin at z 0 and End at z 50, a cube at z 13 gives 100 × 13 / 50 = 26. Both old and new code return 26, so InGamePercent shows "26%". A cube at z 24.2 gives 48.4, which rounds up to 49 in both versions. A cube at z 55 gives 110: the old lines set Percent to 100 in the if, and the new line takes the minimum, 100. The Win dispatch check below it reads the same clamped value, so reaching or passing End still dispatches Win exactly once. The existing comment about clamping "below" still points at the right place.

Callers see nothing new. touchControl, GameOverScreen, InGamePercent, GameOverPercent, Cube, Begin, End, audioSource and Play keep their names and types. Example code assigns those fields, and test code reads the texts "26%" and "100%", GameOverScreen.activeSelf, touchControl.enabled and the cube's x after a win. None of those values change. Play still dispatches TransitionStart and reloads the active scene by name after the same 0.4 seconds.

A test should pin down the parts this cleanup touches. After a loss, touch is disabled, the screen is active, the audio is stopped and GameOverPercent matches the in-game percent. After a win, the cube's x is centered, the audio is stopped, and the screen stays hidden until two seconds have passed. After that, both labels read "100%".

@@ -25,12 +25,16 @@
 
   public AudioSource audioSource;
 
+  // Progress label refresh period in frames, time the win movement gets to finish before the
+  // results appear, and time the transition gets to play before the scene reloads.
+  private const int ProgressRefreshFrames = 10;
+  private const float WinScreenDelay = 2.0f;
+  private const float TransitionDelay = 0.4f;
+
   /// <summary>
-  /// win blocks CalculateProgress from dispatching Win again; animationStarted makes the centering
-  /// in Update happen once.
+  /// win blocks CalculateProgress from dispatching Win again.
   /// </summary>
   private bool win;
-  private bool animationStarted;
 
   public void Start()
   {
@@ -61,15 +65,10 @@
     if (Input.GetKeyDown(KeyCode.P)) {
       Debug.Break ();
     }
-		if(Time.frameCount % 10 == 0) {
+		if(Time.frameCount % ProgressRefreshFrames == 0) {
 			// Показываем прогресс только в игре
 			ShowProgress(InGamePercent);
 		}
-
-    if (win && !animationStarted) {
-      animationStarted = true;
-      touchControl.Center = true;
-    }
 	}
 
   void ShowProgress(Text text)
@@ -86,11 +85,7 @@
 		float currWay = this.Cube.position.z - Begin.position.z;
     // Example: Begin z 0, End z 50 and cube z 24.2 give 48.4, rounded up to 49; a cube past End
     // goes over 100 and is clamped below.
-    int Percent = Mathf.CeilToInt(100.0f * currWay / TotalWay);
-	
-    if (Percent > 100) {
-      Percent = 100;
-    }
+    int Percent = Mathf.Min(Mathf.CeilToInt(100.0f * currWay / TotalWay), 100);
     // Win is raised here rather than by a trigger, so it is noticed only when progress is next
     // calculated.
     if (Percent == 100 && !win) {
@@ -101,10 +96,8 @@
 
   void OnLose(System.EventArgs args)
   {
-    touchControl.enabled = false;
-    GameOverScreen.SetActive (true);
     audioSource.Stop ();
-		ShowProgress(GameOverPercent);
+    ShowGameOver();
 
     GoogleAnalytics.instance.LogEvent("lose", "lose");
     GoogleAnalytics.instance.LogEvent("percent", GameOverPercent.text);
@@ -114,6 +107,8 @@
   {
     win = true;
     audioSource.Stop ();
+    // Center the cube for the win movement
+    touchControl.Center = true;
     StartCoroutine(DelayedWin());
 
     GoogleAnalytics.instance.LogEvent("win", "win");
@@ -128,7 +123,13 @@
   IEnumerator DelayedWin()
   {
     // Ждать окончания анимации движения
-    yield return new WaitForSeconds (2.0f);
+    yield return new WaitForSeconds (WinScreenDelay);
+    ShowGameOver();
+  }
+
+  // Shared ending of a level, whether won or lost.
+  void ShowGameOver()
+  {
     // Остановить управление
     touchControl.enabled = false;
     // Показать результаты
@@ -143,7 +144,7 @@
   IEnumerator PlayThroughAnimation()
   {
     EventDispatcher.Instance.Dispatch(EventID.TransitionStart);
-    yield return new WaitForSeconds(0.4f);
+    yield return new WaitForSeconds(TransitionDelay);
     // Reloading the active scene by name restarts the level with fresh state once the transition
     // has had time to play.
     SceneManager.LoadScene(SceneManager.GetActiveScene().name);
